A pie or donut always covers the full circle. There is no way to draw half a pie or a gauge-like arc, although many dashboards want one. Let whoever uses the renderer choose how many degrees the pie covers, for every pie in a grid as well. Slices must keep their proportions, and a selected slice turned to a side must still face it. Out-of-range settings go to the nearest limit, and not-a-number means a full circle. The full circle stays the default with unchanged output. Size and centering stay as for a full pie, and sunburst charts are unaffected.

The extent of a pie is fixed in three places that do not know about each other. The protected RenderPie passes 2 * Math.PI on to the private overload, the computation of sweep0 uses its own literal 2 * Math.PI, and GetRotation multiplies by 360.0. The argument passed between the first two therefore decides nothing: if RenderPie handed over π today, every slice would still be sized against a full circle. The route for a partial pie half exists already, and what is missing is a setting to feed it and code that respects it.

I add a SweepAngle property to the renderer, in degrees, with a backing field that starts at 360. Degrees fit best because GetRotation already works in them, and 180 is easier to read than a multiple of π. RenderPie converts the value to radians and passes it on, and sweep0 is computed from the sweep argument instead of from a literal. That makes one value responsible for the whole extent.

The alternative is to read the extent from the chart, as the drawing code does with its other settings. That would need a new member on the chart interface, and every control implementing it would have to change at the same time. A property on the renderer is smaller and compatible. FlexPie creates its renderer with new PieRenderer(this), so that construction keeps working, and a control can forward a setting of its own later.

GetRotation has to change together with the sweeps. It gives the angle to the middle of the selected slice, which is what a selected position needs in order to turn the pie. Take values 1, 1, 2 with index 2 selected. The present return line gives 360 * (2 + 0.5 * 2) / 4 = 270. With a half pie the middle of that slice really lies 135 degrees from the start, and the new line gives 180 * 3 / 4 = 135. If I left this method alone, the slice would end up facing the wrong way as soon as the extent was anything but 360.

For the sweeps themselves, the same values now give π/2, π/2 and π. With SweepAngle at 180 they become π/4, π/4 and π/2, which add up to π and keep the 1:1:2 proportion. A lone value of 5 equals the total, so it takes the shortcut branch: that yields 2π today and still does by default, and it yields exactly π for a half pie. The shortcut stays useful because it avoids rounding when one value makes up everything.

The default must not drift even in the last bit, because the check that keeps a full circle centered compares sweep0 with 2 * Math.PI directly. Converting with degrees * Math.PI / 180 could in principle round to something slightly different. I write it as 2 * Math.PI * (_sweepAngle / 360) instead: at 360 the bracket is exactly 1, so the argument is the same double as before. In sweep0 the order of multiplication and division also stays as it was, so default slices get identical angles.

That centering check needs no new condition, but its meaning becomes narrower. It exists because a closed circle has no direction to move in. A lone slice of a half pie does have an open side, so with a positive offset it moves out along its middle like any other slice. I think that is the right behavior, since it matches what a half-circle slice already does today inside a full pie, and I extend the comment to say so.

Bad input is settled in the setter, so the drawing code never has to think about it. Negative values become 0 and values above 360 become 360; beyond a full turn the slices would overlap. NaN would pass both comparisons and poison every angle, so I treat it as not set and store 360. Zero is allowed and gives every slice a sweep of zero. The setter does not redraw anything, so a new value shows from the next render on, and the property's comment states that.

Two limits are deliberate. I do not recompute the center or radius to fill the space left by the open part; that would probably also affect label placement, which reads Center and Radius, and it deserves a separate decision. SunburstRenderer has its own GetRotation and passes 2 * Math.PI for its own data, so the setting has no effect there, and its output stays the same. The comment warns that renderers laying out their own slices must apply the value themselves.

A test should pin the default first: values 1, 1, 2 must report sweeps of π/2, π/2 and π, and a lone value exactly 2 * Math.PI. With 180 it should expect π/4, π/4 and π/2, both forward and reversed. It should also select index 2 with a left position and check that the middle of that slice points left, which fails if only the sweeps are scaled. Finally, -10, 400 and NaN should read back as 0, 360 and 360. Hit testing in the open part still has to be checked by hand, because it probably reports the nearest slice there.

@@ -42,6 +42,10 @@
         /// </summary>
         private _Rect _chartRect;
         private double _radius;
+        /// <summary>
+        /// Extent of the whole pie in degrees, kept between 0 and 360 by the SweepAngle setter.
+        /// </summary>
+        private double _sweepAngle = 360;
         private PieLabelRenderer _labelRenderer;
         /// <summary>
         /// One square cell per grid position, set only when a multi-pie has more than one group.
@@ -315,6 +319,41 @@
             get
             {
                 return _radius;
+            }
+        }
+
+        /// <summary>
+        /// Extent of the whole pie in degrees, 360 by default; 180 gives a half pie. The values
+        /// share this extent in proportion to their magnitudes, in every pie of a multi-pie.
+        /// </summary>
+        /// <remarks>
+        /// Values outside 0 to 360 are moved to the nearest limit. A new value is used from the
+        /// next render on. The center and radius are still those of a full pie. Derived renderers
+        /// that lay out their own slices have to apply this value themselves.
+        /// </remarks>
+        public double SweepAngle
+        {
+            get
+            {
+                return _sweepAngle;
+            }
+            set
+            {
+                if (Double.IsNaN(value))
+                {
+                    // NaN counts as "not set" and gives the full circle.
+                    value = 360;
+                }
+                else if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 360)
+                {
+                    value = 360;
+                }
+
+                _sweepAngle = value;
             }
         }
 
@@ -646,7 +685,9 @@
 
             var curVal = absVals[selIdx];
 
-            return 360.0 * (selValsSum + 0.5 * curVal) / sum;
+            // The slices share SweepAngle rather than a fixed 360 degrees, so the rotation has to
+            // be scaled by it as well.
+            return _sweepAngle * (selValsSum + 0.5 * curVal) / sum;
         }
 
         /// <summary>
@@ -664,8 +705,11 @@
                                          double startAngle, double offset, int igr = 0)
         {
             double sum = GetSum(values);
-            // The whole circle, 2π, is shared among the values in proportion to their magnitudes.
-            RenderPie(engine, values, sum, r, irad, startAngle, 2 * Math.PI, offset, igr);
+            // SweepAngle, converted to radians, is shared among the values in proportion to their
+            // magnitudes. Dividing by 360 first keeps the default at exactly 2π, which the
+            // full-circle check relies on.
+            double sweep = 2 * Math.PI * (_sweepAngle / 360);
+            RenderPie(engine, values, sum, r, irad, startAngle, sweep, offset, igr);
         }
 
         private void RenderPie(IRenderEngine2 engine,
@@ -728,10 +772,10 @@
                         }
                     }
 
-                    // A value equal to the total gets exactly 2π rather than a computed fraction,
-                    // so a single non-zero value closes the circle. Otherwise, 1 out of 4 gives
-                    // π/2.
-                    var sweep0 = Math.Abs(v - sum) < 1e-10 ? 2 * Math.PI : 2 * Math.PI * v / sum;
+                    // A value equal to the total gets exactly the whole sweep rather than a
+                    // computed fraction, so a single non-zero value closes a full circle.
+                    // Otherwise, 1 out of 4 gives π/2 in a full pie and π/4 in a half pie.
+                    var sweep0 = Math.Abs(v - sum) < 1e-10 ? sweep : sweep * v / sum;
 
                     // The selected slice moves out by its ratio of the radius, and other slices
                     // use the label offset already in pixels.
@@ -746,7 +790,8 @@
                         yc2 += selOffset * Math.Sin(transitionAngle);
                     }
 
-                    // A full circle is never moved off center.
+                    // A full circle is never moved off center. A single slice of a partial pie has
+                    // an open side, so it moves like any other slice.
                     if (sweep0 >= 2 * Math.PI)
                     {
                         xc2 = xc;
